In the guild entry-level popup, the left and right arrows can throw when the level field is empty or holds text and no stored guild level is available to replace it. A stored level outside 30..150 is also accepted without clamping. Whatever was typed, normalising should leave a plain number within 30..150 in the field, so the arrows always work.

Both arrow handlers call LevelChange and then run int.Parse on the field, trusting that it now holds a number in range. LevelChange does not keep that promise. When int.TryParse fails, it calls SetDefaultLevel and returns at once, without looking at what the field holds afterwards. If SetDefaultLevel has no stored level to offer, it probably leaves the text as it was, and the unguarded int.Parse in the handler then throws a FormatException. The same early return also skips CheckLevelValue, so a stored level outside 30..150 passes through unclamped.

An empty field with no stored level shows the first failure. Today a right click reaches int.Parse on an empty string and throws. With the new lines the second TryParse fails too, the level becomes 30, and the click gives 31; a left click computes 29 and lands back on 30. For the second failure, take "abc" with a stored level of 10. Today LevelChange leaves 10 in the field, and a right click computes 11, which is reset to 30. Afterwards normalising gives 30 and the right click gives 31, a proper step from the lowest allowed level.

I could wrap the int.Parse calls in the handlers in TryParse, but that repeats the fallback in two places and leaves LevelChange still able to hand an unusable field to any other caller. The promise belongs to LevelChange, so I make it return the level it settled on, and CheckLevelValue return the clamped level after writing it to the field. The handlers then step from a number they are given instead of reading text back. I keep SetDefaultLevel as the first fallback because the guild's own level is a better replacement for bad text than a fixed number; 30 is used only when that yields nothing parseable.

CheckLevelValue now always writes the field, where before it wrote only for out-of-range values. For ordinary input such as 80 the text is the same. Input such as "045" is rewritten as "45", which is the same level in plain form. A number too large for int still fails TryParse and is still replaced by the stored level, as now, instead of becoming 150. Both methods are private, so GuildMemberView, which only opens the popup through Instance.OpenView, is unaffected. The confirm handler probably relies on LevelChange as well and can ignore the returned value, gaining the same guarantee.

A test should pin the fallback order: bad text with a stored 80 gives 80, bad text with a stored 10 gives 30, and bad text with nothing stored gives 30 without an exception. It should also hold the bounds, with left from 30 staying at 30, right from 150 staying at 150, and a step from 80 reaching 79 or 81 exactly as it does now.

@@ -97,22 +97,16 @@
         /// </summary>
         private void LeftOnClick(GameObject go)
         {
-            // Normalises first so parsing reads a clamped number. For example, from 30, a left
+            // Steps from the normalised level, not from the raw text. For example, from 30, a left
             // click gives 29, which CheckLevelValue resets to 30.
-            LevelChange();
-            int level = int.Parse(inpLevel.value) - 1;
-            inpLevel.value = level.ToString();
-            CheckLevelValue(level);
+            CheckLevelValue(LevelChange() - 1);
         }
         /// <summary>
         /// 入界等级右
         /// </summary>
         private void RightOnClick(GameObject go)
         {
-            LevelChange();
-            int level = int.Parse(inpLevel.value) + 1;
-            inpLevel.value = level.ToString();
-            CheckLevelValue(level);
+            CheckLevelValue(LevelChange() + 1);
         }
 
         /// <summary>
@@ -137,31 +131,36 @@
             MessageManager.Show(LanguageManager.GetWord("GuildMemberManageView_100"), MessageManager.ShowType.NORMAL);
         }
 
-        private void LevelChange()
+        private int LevelChange()
         {
             int level;
-            // Text that is not a number is replaced by the guild's stored level; a number is
-            // clamped.
+            // Text that is not a number is replaced by the guild's stored level, or by 30 when
+            // there is no stored level to use. The result is clamped in every case.
             if (!int.TryParse(inpLevel.value, out level))
             {
                 SetDefaultLevel();
-                return;
+                if (!int.TryParse(inpLevel.value, out level))
+                {
+                    level = 30;
+                }
             }
-            CheckLevelValue(level);
+            return CheckLevelValue(level);
         }
 
-        private void CheckLevelValue(int level)
+        private int CheckLevelValue(int level)
         {
-            // Values outside 30..150 are rewritten in the field, and values inside are left
-            // unchanged.
+            // Values outside 30..150 move to the nearest bound. The field always shows the
+            // returned level.
             if (level < 30)
             {
-                inpLevel.value = 30.ToString();
+                level = 30;
             }
             else if (level > 150)
             {
-                inpLevel.value = "150";
+                level = 150;
             }
+            inpLevel.value = level.ToString();
+            return level;
         }
         #endregion
     }
